In the inventory list, any change to the search text, the category or stock filters, or any reload drops the selected product, even when that product is still in the list. Typing one letter in the search box clears the selection and disables the action buttons. After editing a product or registering a stock movement, the user comes back to a list with nothing selected and has to find the product again. The selection should survive filtering and reloading whenever the same product, matched by its identity, is still listed. It should be cleared only when the product is gone or filtered out.

AplicarFiltros rebuilds the visible list from todosLosProductos every time it runs. It applies the search text, the category and the stock filters, sorts by Nombre and then Id, assigns the result to ListaProductos.ItemsSource, and then calls LimpiarSeleccion unconditionally. The comment above that call gives the reason: the selected product "may no longer be in the list". That reason holds only some of the time, yet the code clears the selection on every pass, including the many cases where the product is plainly still there.

The problem shows up in several places because AplicarFiltros runs from many of them. The search box TextChanged handler and both combo SelectionChanged handlers call it directly. CargarInventario also calls it, and every save, register and return path in the file calls CargarInventario. EditarProducto_ProductoActualizado reloads while the editor is still on screen, and VolverAlListado reloads again when the user comes back. So the user picks a product, edits it, saves, returns, and finds nothing selected. The same happens after a stock entry or exit. In the search box the selection is lost on the first keystroke.

Take an example. Product Id 7 is selected and the user types "pan" into the search box to narrow the list. Product 7's Nombre contains "Pan", so it stays in the filtered result. Today LimpiarSeleccion runs, the label is blanked, and history, edit, stock in and stock out all become disabled. With the new behaviour product 7 is still selected after each keystroke, and its buttons stay in the state the permission allows. If the user types "xyz" and product 7 no longer matches, the selection is cleared exactly as today.

A reload creates a second case. DatabaseService.ObtenerProductos returns fresh ProductoRegistro instances, so after CargarInventario the previously selected object is not in the new list at all, even if the same product is. Matching therefore has to use Id and not reference. The file already treats Id as the product's identity: it passes it to ObtenerProductoPorId and uses it as the tie-breaker in the sort. Id is probably an integer, and comparing with == fits that. After an edit, product 7 is found again by Id in the reloaded list. The new instance is selected, and the label shows the updated Codigo and Nombre instead of stale text.

The selection has to be captured before ItemsSource is replaced, because replacing the items resets the selector. So AplicarFiltros reads ListaProductos.SelectedItem as a ProductoRegistro right after its null guard. At the end it hands that product and the new list to a small helper in place of the bare LimpiarSeleccion call. I considered a field holding the selected Id, updated from ListaProductos_SelectionChanged. That spreads the state across the handler and the failure path in CargarInventario, and the handler fires with null during every clear, so the field would keep getting wiped at the wrong moments. Reading the selection at the top of AplicarFiltros avoids that. The control is the single source of truth, and the collapsed list keeps its selection while a child view is shown.

The helper always calls LimpiarSeleccion first. That resets the buttons and the label. It also sets SelectedItem to null, which raises ListaProductos_SelectionChanged and disables everything, whatever the selector did on its own when the items changed. If there was no previous selection, or no product in the new list has the same Id, the helper stops there, which gives exactly today's behaviour. Otherwise it assigns the matched product to SelectedItem. That raises the selection handler again, and the handler recomputes haySeleccion and puedeModificar, so a read-only role gets only the history button enabled, as it does after a manual click. Clearing first and then selecting does not depend on whether the selector kept or dropped the old item during the reset, so the button state is always produced by the one handler that already owns it.

Several edge cases follow. The filters still win: if a stock exit takes product 7 to zero while the "in stock" filter (index 1, Stock > 0) is active, the reload drops it from the filtered list, the Id lookup finds nothing, and the selection is cleared. When a missing-product branch calls CargarInventario after ObtenerProductoPorId returns null, the product is gone from the reload, so the selection clears naturally. On the first load in the constructor nothing is selected, so all action buttons still start disabled. The failure path in CargarInventario sets ItemsSource to null and does not go through AplicarFiltros, so its behaviour is unchanged.

Double reloads also stay correct. EditarProducto_ProductoActualizado reloads while the editor is visible and re-selects product 7 in the hidden list. VolverAlListado reloads again, reads that re-selected instance, and finds it by Id a second time. The same chain works for NuevoProducto_ProductoGuardado, EntradaStock_EntradaRegistrada and SalidaStock_SalidaRegistrada. A newly created product was never selected, so saving one leaves the selection as it was before the form opened, if that product is still listed.

ActualizarResumen still runs after the selection step and still reads todosLosProductos, so the summary cards are not affected. The Nombre-then-Id ordering is untouched. MainWindow constructs the view and calls AbrirNuevoProducto right away. That path goes through the same permission check and child view flow as before, and nothing public changes.

Some comments become wrong and need rewording. The constructor comment says the load leaves the buttons disabled "because AplicarFiltros clears the selection". It should say instead that nothing is selected yet and that the selection is cleared when there is nothing to keep. The comment above the old LimpiarSeleccion call states the new rule. The summaries of CargarInventario and EditarProducto_ProductoActualizado, and the comment in VolverAlListado, should mention that the selected product stays selected when it is still listed. The note on ListaProductos_SelectionChanged about LimpiarSeleccion raising the handler is still accurate.

A test should pin down several things. Selecting a product and then typing a search term it still matches keeps SelectedItem pointing at a product with the same Id, and the edit buttons stay enabled for a manager. A term it does not match clears SelectedItem and disables every button. After a reload with fresh instances, SelectedItem is the new instance with the old Id, and the label text reflects the reloaded Nombre. With a role that cannot modify inventory, restoring a selection enables only BtnHistorialProducto. With the "in stock" filter active, a product whose stock drops to zero loses its selection after the reload.

@@ -25,14 +25,17 @@
             InitializeComponent();
             // Loading before applying permissions means the list already exists when the buttons
             // are shown or hidden. The load also leaves all action buttons disabled, because
-            // AplicarFiltros clears the selection.
+            // nothing is selected yet and AplicarFiltros clears the selection when there is no
+            // product to keep selected.
             CargarInventario();
             AplicarPermisosInventario();
         }
 
         /// <summary>
         /// Reloads products from the database and redraws the list and totals. Every save, register
-        /// and return path calls it, so it also serves as the refresh after any change.
+        /// and return path calls it, so it also serves as the refresh after any change. The
+        /// product selected before the reload stays selected when it still exists and still passes
+        /// the filters, so returning from a child view keeps the user's place in the list.
         /// </summary>
         private void CargarInventario()
         {
@@ -301,7 +304,7 @@
 
         /// <summary>
         /// Reloads the list while the editor is still shown, so the hidden list is current before
-        /// the user returns.
+        /// the user returns. The edited product stays selected, now with its saved values.
         /// </summary>
         private void EditarProducto_ProductoActualizado(object sender, EventArgs e)
         {
@@ -551,6 +554,10 @@
                 return;
             }
 
+            // The current selection is read before the new items replace the old ones. A reload
+            // brings new instances, so the product is matched again by Id further down.
+            var productoSeleccionadoAnterior = ListaProductos.SelectedItem as ProductoRegistro;
+
             IEnumerable<ProductoRegistro> resultado = todosLosProductos;
 
             // The search text is trimmed, so surrounding spaces do not block matches, and text
@@ -620,10 +627,38 @@
                 PanelSinProductos.Visibility = productos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            // Each filter change drops the selection, because the selected product may no longer
-            // be in the list.
+            // The earlier selection is kept only when the same product is still in the filtered
+            // list. Otherwise the selection is dropped and the action buttons are disabled.
+            RestaurarSeleccion(productoSeleccionadoAnterior, productos);
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Selects again the product that was selected before the list was rebuilt, matched by Id
+        /// because a reload creates new instances. The selection is always cleared first, so the
+        /// buttons start disabled, and it stays cleared when there was no earlier selection or the
+        /// product is no longer in the filtered list.
+        /// </summary>
+        private void RestaurarSeleccion(ProductoRegistro productoAnterior, List<ProductoRegistro> productos)
+        {
             LimpiarSeleccion();
-            ActualizarResumen();
+
+            if (productoAnterior == null || ListaProductos == null)
+            {
+                return;
+            }
+
+            var productoActual = productos.FirstOrDefault(p => p.Id == productoAnterior.Id);
+
+            if (productoActual == null)
+            {
+                return;
+            }
+
+            // Assigning SelectedItem raises ListaProductos_SelectionChanged, which enables the
+            // buttons according to the permission and refreshes the label with the current
+            // values.
+            ListaProductos.SelectedItem = productoActual;
         }
 
         /// <summary>
@@ -873,7 +908,7 @@
             ListadoInventario.Visibility = Visibility.Visible;
 
             // Reloads on every return so changes saved in the child view appear in the list and
-            // totals.
+            // totals. The product the user had selected stays selected when it is still listed.
             CargarInventario();
         }
     }
